When a draft is fetched from the field service and the same draft is saved or deleted on the device before the answer arrives, the late answer still goes into the local table. A newer local save is replaced by older service data, and a draft deleted by ID, by GUID or by clearing the cache comes back. Local changes made during a fetch, single or batch, should win: the fetched copy of an affected draft must not be stored, while other drafts in the batch still are. Fetches should keep returning what the service sent.

The problem sits in the gap between asking the service for a draft and writing the answer. `LoadDraftDataAsync` awaits `GetDraftAsync` and then hands any non-null draft to `SaveDraft`, which deletes the row with that `DraftID` and inserts a new one. Nothing in that path asks whether the table has changed since the request went out, so the service answer always wins, however old it is by the time it lands.

Take draft 7 as an example. A fetch starts, and the service reads a version whose `Modified` is 10:00. While the answer travels, the user edits the draft and `SaveDraft` stores a version with `Modified` 10:05. Then the answer arrives, the 10:05 row is deleted and the 10:00 row is inserted. With the new lines the 10:05 save is on record as a change made after the fetch began, so the 10:00 copy is skipped and the 10:05 row stays.

Deletion has the same shape. If draft 7 has the GUID "a1" and `Delete("a1")` runs during the fetch, the row goes away and the late answer puts it back. Under the new lines the deletion is remembered with the same condition it used on the rows, the fetched draft meets that condition, and no row is written. `Clear` is the broadest case: it matches every draft, so nothing that was in flight when the cache was emptied seeps back in.

The obvious cheaper remedy is to compare `Modified` on the stored row with `Modified` on the fetched draft. I decide against it for two reasons. It can't help with deletions, because there is no row left to compare with. It also relies on the device and the service stamping times from comparable clocks, and nothing in this code promises that. What matters here is the order of events on the device, and the cache can observe that directly.

So I need to know, when an answer arrives, which local changes happened since its request began. I keep the changes as a small forward-linked chain. The cache holds only the newest link, and a load keeps the link that was newest when it started. Everything reachable from there is what happened during the fetch. Links older than every running load are referenced by nobody and get collected, so there is no list to prune and no cleanup step to forget when the service call throws.

A dictionary of changed IDs with counters would also work, but it grows for as long as the cache lives and needs a second one for GUIDs, plus a special value for `Clear`. Letting each link carry a condition covers all three forms of deletion and the save with one mechanism. It also handles the awkward GUID case: when a draft isn't cached yet, `Delete(string)` finds no row from which an ID could be learned, yet the fetched draft's own `DraftGuid` is there to test once it arrives.

The check and the write have to be one step. If I checked first and wrote afterwards, a deletion could slip between the two and be undone again. The test and the row replacement therefore share a lock, and every local save or deletion takes the same lock while it touches its rows and records itself. `Database` probably serialises its work already, but I don't want correctness to hang on that. The lock is only taken inside the work handed to `Database`, so the two are always acquired in the same order and can't deadlock against each other.

Recording happens after the rows are changed, not before. If a deletion throws, the table is as it was and no change is noted. There is a tiny window where a load starts just after a local write touched the table but before it was recorded; that load then treats the write as later than itself and doesn't store its answer. The cost is one missed cache fill, which the next read can repair, so I accept it. Noting the starting link needs only a read of a volatile field, so beginning a fetch never waits for a database write.

A change whose database work is still queued when the answer arrives needs no special care. If the fetched row goes in first, the queued save or deletion runs afterwards and replaces or removes it, which is the outcome we want anyway.

In `LoadDraftsDataAsync` one starting link serves the whole batch, taken before `GetDraftsDataAsync`. Each draft is tested by itself, so if 7 and 8 are requested and 7 is deleted meanwhile, 8 is stored and 7 is not. A null list still skips saving and is returned as null. Writes of fetched drafts are not recorded as local changes; otherwise a fetch finishing first could block one that started later and holds fresher data. Two overlapping fetches of the same draft thus still resolve to whichever is written last, and that is a separate question from local edits being lost.

The return values stay as they are. Both load methods hand back what the service sent, even when the copy is not stored, because callers ask them for the service's answer. `SaveDraft` keeps its signature and always writes. It now passes through a private method that fetched drafts use as well, so the delete-then-insert rule remains in a single place. I take the draft's ID into a local before recording it, since the caller still owns that object and may alter it later.

Keeping this in memory is enough. A fetch in flight does not survive the process, so nothing about it has to be persisted, and the columns of the draft table are not involved. `ProjectCache` constructs a `DraftCache` for its project and keeps it in its `Draft` field, so the fetches and the local changes for a project probably go through the same instance. If some code opened a second cache on the same database, changes made there would not be noticed, and that is worth checking.

Tests should use a service whose answer can be held back. With a fetch pending, they should save the same draft, delete it by ID, delete it by GUID, and clear the cache, then release the answer and read with `loadFromCache` true, expecting the local save in the first case and null in the others. A batch test should show that an untouched neighbour is stored. One more should pin that a change made before the fetch begins doesn't stop the answer from being stored, and each should assert that the load still returns the service's draft.

@@ -1,7 +1,8 @@
 /*
  * Keeps full draft records in a local SQLite table keyed by draft ID, fetching a draft from the
  * field service on a cache miss and saving each fetched draft so later reads can be answered
- * locally. SaveDraft replaces any existing row with the same DraftID, and drafts can be removed by
+ * locally, unless that draft was saved or deleted here during the fetch. SaveDraft replaces any
+ * existing row with the same DraftID, and drafts can be removed by
  * ID, by a list of IDs or by GUID.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public class DraftCache: FieldCacheBase
     {
+        // Keeps a change to the rows and its entry in the chain of local changes together.
+        private readonly object _changeLock = new object();
+
+        // The newest local change. A load remembers the one that was newest when it began, so the
+        // changes linked after that one were made while the service was answering. Changes older
+        // than every running load are no longer referenced and get garbage collected.
+        private volatile LocalChange _lastChange = new LocalChange(x => false);
+
         public DraftCache(int projectID, ExtendedSQLiteConnection database) : base(projectID, database)
         {
             // The table is created in the constructor so every later query and delete can assume
@@ -46,35 +55,63 @@
 
         public async Task<APP_DraftData> LoadDraftDataAsync(int draftID)
         {
+            // Taken before the request, so every local change made during the fetch comes after it.
+            LocalChange loadStart = _lastChange;
             var response = await GetFieldService().GetDraftAsync(draftID);
             APP_DraftData draft = response.Value;
             if ( draft != null )
             {
                 // A fetched draft is stored so a later GetDraftData with loadFromCache true finds
-                // it; a null Value is not stored and is returned as null.
-                await SaveDraft(draft);
+                // it, unless it was saved or deleted locally during the fetch; a null Value is not
+                // stored and is returned as null.
+                await WriteDraft(draft, loadStart);
             }
             return draft;
         }
 
         public async Task<List<APP_DraftData>> LoadDraftsDataAsync(List<int> draftIDs)
         {
+            LocalChange loadStart = _lastChange;
             var response = await GetFieldService().GetDraftsDataAsync(draftIDs);
             List<APP_DraftData> drafts  = response.Value;
-            // All fetched drafts are saved concurrently; a null list skips saving and is returned
-            // as null.
-            await Task.WhenAll(drafts?.Select(SaveDraft) ?? Enumerable.Empty<Task>());
+            // All fetched drafts are saved concurrently, except those saved or deleted locally
+            // during the fetch; a null list skips saving and is returned as null.
+            await Task.WhenAll(drafts?.Select(x => WriteDraft(x, loadStart)) ?? Enumerable.Empty<Task>());
             return drafts;
         }
 
         public async Task SaveDraft(APP_DraftData draft)
         {
+            await WriteDraft(draft, null);
+        }
+
+        /// <summary>
+        /// Writes the draft's row. For a fetched draft, loadStart is the newest local change at the
+        /// time the fetch began, and the draft is skipped when a later change affects it. A local
+        /// save passes null; it is always written and recorded as a change.
+        /// </summary>
+        private async Task WriteDraft(APP_DraftData draft, LocalChange loadStart)
+        {
             await Database.ExecuteAsync(db =>
             {
-                // Deleting before inserting makes a re-save replace the draft's row instead of
-                // adding a second row with the same DraftID.
-                db.Table<DraftEntry>().Delete(x => x.DraftID == draft.DraftID);
-                db.Insert(new DraftEntry(draft));
+                lock ( _changeLock )
+                {
+                    if ( loadStart != null && loadStart.IsFollowedByChangeTo(draft) )
+                    {
+                        return;
+                    }
+
+                    // Deleting before inserting makes a re-save replace the draft's row instead of
+                    // adding a second row with the same DraftID.
+                    db.Table<DraftEntry>().Delete(x => x.DraftID == draft.DraftID);
+                    db.Insert(new DraftEntry(draft));
+
+                    if ( loadStart == null )
+                    {
+                        int savedID = draft.DraftID;
+                        RecordChange(x => x.DraftID == savedID);
+                    }
+                }
             });
         }
 
@@ -88,7 +125,9 @@
         public async Task Delete(int id)
         {
             await Database.ExecuteAsync(db =>
-                db.Table<DraftEntry>().Delete(x => x.DraftID == id)
+                DeleteAndRecord(
+                    () => db.Table<DraftEntry>().Delete(x => x.DraftID == id),
+                    x => x.DraftID == id)
             );
         }
 
@@ -102,7 +141,9 @@
         public async Task Delete(string guid)
         {
             await Database.ExecuteAsync(db =>
-                db.Table<DraftEntry>().Delete(x => x.DraftGuid == guid)
+                DeleteAndRecord(
+                    () => db.Table<DraftEntry>().Delete(x => x.DraftGuid == guid),
+                    x => x.DraftGuid == guid)
             );
         }
 
@@ -110,7 +151,54 @@
         {
             // Unlike the other operations this runs synchronously, and it removes every draft row
             // in the table.
-            Database.Execute(db => db.Table<DraftEntry>().Delete(x => true));
+            Database.Execute(db => DeleteAndRecord(
+                () => db.Table<DraftEntry>().Delete(x => true),
+                x => true));
+        }
+
+        private int DeleteAndRecord(Func<int> deleteRows, Func<APP_DraftData, bool> affects)
+        {
+            lock ( _changeLock )
+            {
+                int count = deleteRows();
+                RecordChange(affects);
+                return count;
+            }
+        }
+
+        // Must be called with _changeLock held.
+        private void RecordChange(Func<APP_DraftData, bool> affects)
+        {
+            var change = new LocalChange(affects);
+            _lastChange.Next = change;
+            _lastChange = change;
+        }
+
+        /// <summary>
+        /// A local save or delete, linked to the one made after it.
+        /// </summary>
+        private class LocalChange
+        {
+            private readonly Func<APP_DraftData, bool> _affects;
+
+            public LocalChange Next { get; set; }
+
+            public LocalChange(Func<APP_DraftData, bool> affects)
+            {
+                _affects = affects;
+            }
+
+            public bool IsFollowedByChangeTo(APP_DraftData draft)
+            {
+                for ( var change = Next; change != null; change = change.Next )
+                {
+                    if ( change._affects(draft) )
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 
